Crock's favour hand-in can go wrong in two ways. The action that takes the wine and stew never checks that the player still carries two Gaberry Wine and one Meat Stew. It removes whatever is there and records the favour anyway. Also, when no player is found, the favour is correctly left open, but Crock still says "You got my vote!" and carries on as if he had been paid.

The favour should only count when the full set is actually taken. Whenever it is not recorded, the conversation should show Crock still waiting instead of thanking the player.

Today the hand-in is a chain of nodes. The "Give" answer leads to the `take` action node, which runs `GiveCrocksFavour`. That goes to `reward` (C8), and then straight into the `allDone` check. The answer is guarded by `CarriesCrocksFavour`, but that condition only decides whether the answer appears in the menu. Once the answer is picked, nothing between the menu and `GiveCrocksFavour` looks at the inventory again.

`GiveCrocksFavour` guards against a missing player or inventory, logs an error and returns without setting `CrockDone`. Past that guard it calls `RemoveItem(GaberryWine, 2)` and `RemoveItem(MeatStew, 1)` and then `VendavelEvents.Set(CrockDone)` with no check of its own. If the counts fell between the menu and the action, the favour is still marked done. The player may have used, dropped or traded an item, or the instigator lookup may have found a different character. `RemoveItem` probably takes whatever is there, so the favour counts even though less was handed over.

The graph has a second problem. Whatever `GiveCrocksFavour` decides, `take` always flows into `reward`. With no player found, the favour stays open, as its own comment promises. Crock still says "*sniff* *sniff* HAH! That's the good stuff! ...You're alright, [PlayerName]. You got my vote!" and then goes on to `allDone`. Because `CrockDone` is unset, that check fails and he tells the player who is still left. That contradicts the state: the next greeting offers the favour answer again, and he nags for wine he just praised.

I fix both sides. In `GiveCrocksFavour`, after the player guard, I test the inventory again with the same thresholds the menu uses. If the full set is not there, I log a warning naming the player and return before anything is removed or recorded. To keep the two tests from drifting apart, I move the count check into one internal helper on `CrockJoin` that takes a `Character`. `CarriesCrocksFavour.OnCheck` then just calls the helper on `CrockJoin.Instigator(this)`. The old comment asking that the counts "change them together" moves to the helper, where the remaining duplicate, the `RemoveItem` amounts, sits right below it.

In the graph, I place a condition node between `take` and `reward` that asks `VendavelEvents.Has(CrockDone)`. I keep the file's convention that the first connection is the true branch and the second the false branch. True goes to `reward` and on to `allDone` as before. False goes to a fresh C6 line ("Where's my wine? A man can't fight on an empty belly!") and then to its own finish node. I could have made `GiveCrocksFavour` report success back to the node. Reading the recorded event instead fits how every other branch in this tree is decided, and `Run` has no way to return a result. The check is reliable here: `take` is only reachable through `done`'s false branch, so `CrockDone` is unset when the action starts. After the action it is set only if the hand-in really happened.

Here are two examples. First, a player holds one Gaberry Wine and one Meat Stew when the action runs. Today one wine and the stew are probably taken, `CrockDone` is set and C8 plays. With the change nothing is taken, a warning is logged, `CrockDone` stays unset, C6 plays and the conversation ends. Second, a player holds three wines and two stews. Today and after the change, two wines and one stew are removed, `CrockDone` is set, the new check passes, and C8 leads into `allDone` exactly as before.

In the null-player case the conversation now ends on C6 instead of C8 plus a "who is left" line. The favour answer still shows at the next greeting, as the existing comment says. The helper returns false for a null player or inventory too, so `CarriesCrocksFavour` behaves as it did, including when `Instigator` finds nobody. Other files only use `Instigator`, `Check` and `Run`, and none of those change.

A test should pin down three things. Giving with the full set removes exactly two wines and one stew and reaches C8. Giving with too little removes nothing, leaves `CrockDone` unset and reaches C6. The menu condition and the action agree on every inventory count from zero up to the thresholds.

@@ -156,16 +156,27 @@
             // (to take), the second follows the next one (to rewardDone).
             MultipleChoiceNodeExt choices = Choices(new[] { Choice(AnswerGive, new CarriesCrocksFavour()), Choice(AnswerStillLooking) }, ref b);
             ActionNode take = Run(GiveCrocksFavour, ref b);
+            // Whether the hand-over really went through: GiveCrocksFavour leaves CrockDone unset
+            // when it finds no player or the items are no longer all carried.
+            ConditionNode paid = Check(() => VendavelEvents.Has(CrockDone), ref b);
             StatementNodeExt reward = Line(C8, ref b);
+            // Nothing was taken after all: he is still waiting, and the conversation ends unchanged.
+            StatementNodeExt unpaid = Line(C6, ref b);
+            FinishNode unpaidDone = b.graph.AddNode<FinishNode>();
             FinishNode rewardDone = b.graph.AddNode<FinishNode>();
 
             Chain(new Node[] { waiting, choices }, ref b);
             b.graph.ConnectNodes(choices, take);
             // "Still looking" ends the conversation with nothing changed.
             b.graph.ConnectNodes(choices, rewardDone);
+            // Crock only thanks the player once the favour is recorded.
+            Chain(new Node[] { take, paid }, ref b);
+            b.graph.ConnectNodes(paid, reward);  // favour recorded: his thanks
+            b.graph.ConnectNodes(paid, unpaid);  // nothing taken: still waiting on his wine
+            Chain(new Node[] { unpaid, unpaidDone }, ref b);
             // After paying, the conversation goes straight into the all-agreed check. A player who
             // already has Rospa's and Balira's yes hears the pledge at once.
-            Chain(new Node[] { take, reward, allDone }, ref b);
+            Chain(new Node[] { reward, allDone }, ref b);
 
             // Now that his favour is done, the other two are checked: while either still hasn't
             // answered, Crock tells the player who is left.
@@ -247,6 +258,13 @@
                 + ", " + greeting.outConnections.Count + " connections).");
         }
 
+        /// <summary>Whether <paramref name="player"/> carries everything Crock's favour takes.</summary>
+        internal static bool CarriesFavour(Character player)
+            // These counts must match the ones GiveCrocksFavour removes; change them together.
+            => player != null && player.Inventory != null
+               && player.Inventory.ItemCount(GaberryWine) >= 2
+               && player.Inventory.ItemCount(MeatStew) >= 1;
+
         // Crock's favour done: the wine and the stew leave the player's inventory, and the favour is recorded.
         private static void GiveCrocksFavour(Character player)
         {
@@ -255,6 +273,13 @@
             if (player == null || player.Inventory == null)
             {
                 VendavelRisingPlugin.Log.LogError("Crock's favour: no player found to take the items from; favour not done.");
+                return;
+            }
+            // The answer was offered when the menu opened; the items may be gone since. Without
+            // the full set nothing is taken and CrockDone stays unset.
+            if (!CarriesFavour(player))
+            {
+                VendavelRisingPlugin.Log.LogWarning("Crock's favour: " + player.Name + " no longer carries 2 Gaberry Wine and 1 Meat Stew; favour not done.");
                 return;
             }
             // The items are removed before the favour is recorded.
@@ -379,11 +404,8 @@
     {
         protected override bool OnCheck()
         {
-            var player = CrockJoin.Instigator(this);
-            // These counts must match the ones GiveCrocksFavour removes; change them together.
-            return player != null && player.Inventory != null
-                   && player.Inventory.ItemCount(CrockJoin.GaberryWine) >= 2
-                   && player.Inventory.ItemCount(CrockJoin.MeatStew) >= 1;
+            // The same test GiveCrocksFavour makes before it takes anything.
+            return CrockJoin.CarriesFavour(CrockJoin.Instigator(this));
         }
     }
 
